The confirm window of the Edit Database window is only half covered. The hard reset is tested only when confirmed, so nothing checks that cancelling it leaves the record files and the window alone. The counter reset test only checks that the counters become zero. It does not check that the other fields of each record and the lessons survive. On a graphic language only the first row is checked for a missing button and for the fallback picture. I want these cases pinned down. A reset that wipes too much, or a cancel that still acts, should then fail a test.

The tests drive the Edit Database window through its buttons. Two of them, button5 and button6, open a confirm window kept in Form1.F13. It is answered with button1 to go ahead and button2 to cancel. ResetsCountersOnlyWhenConfirmed covers both answers for the counter reset. HardResetRestoresTheDefaults covers only the confirmed hard reset. The hard reset is the more destructive of the two, because it puts both record files back to their .default copies. Yet no test shows that cancelling it leaves them as they are.

The counter reset test has a narrower gap. After cancel it checks only amicus's counter field, "03,01,00:01,00,00:0" in record 0, field 6. After confirm it checks only that every record's field 6 reads "00,00,00:00,00,00:0". If a reset zeroed the counters but also cleared the meaning, dropped the frequency or rewrote the lessons in the profile, the test would still pass. Field 6 is the only field it ever reads. The same is true after cancel. A cancel that rewrote other parts of the master file would go unnoticed.

The sequence "press a button on the table, answer F13, clear F13" is written out by hand twice in the counter test and once in the hard reset test. I want it in one place, since I am about to use it five times. I plan a small instance helper that settles, clicks the button on the table's own thread through ClickOn, answers the confirm window and then sets Form1.F13 to null. Clearing F13 after every answer is what the counter test already does after its cancel. The comment there explains why: the next wait must see a new confirm window, not the old one. Doing it after a confirm too is harmless. The following step in each test waits on Regenerated, not on F13.

I make the helper an instance method rather than static. Settle, On and folder are used in this class only from instance methods, and they probably live on the Window base class. I do not want to assume they are static. Regenerated is static and calls Until, so Until is certainly usable from a static context. ClickOn and Click likewise. For the others I stay safe.

The new tests compare files byte for byte, so I also want a second helper that reads a record file of the latin language by its relative name. The hard reset test already builds paths like folder + "db/latin/master/database.default". The helper just shortens that to "master/database.default". The existing hard reset assertions stay as they are. I do not rewrite them through the helper, because nothing is gained. In that test I replace only the three-line settle, click, answer sequence with the helper call. The answer is still button1, so the test does the same thing, except that F13 is cleared afterwards.

For the counter reset I take three snapshots right after opening the window: the bytes of master/database.db, the bytes of wheelock/profile.db, and the parsed master records. After cancel I keep the existing check of amicus's counters. I add that the master file is byte-identical to the snapshot. I also add that Form1.F6 is still the same window object. The test already relies on that last point implicitly, since it goes on clicking the old table after the cancel. If the window had been replaced, Invoke on a closed form would fail in a more confusing way. Assert.Same makes the assumption explicit.

After confirm I keep the check that every record's field 6 is zeroed. I add that the record count is unchanged, and that for each record the first six fields equal the snapshot. Those are serial, word, meaning, frequency, the empty field and the lesson. I also add that wheelock/profile.db is byte-identical to before. For record 0, for example, the counters go from "03,01,00:01,00,00:0" to "00,00,00:00,00,00:0". Its serial "1" in slot 0 and the rest of its first six fields must read exactly as they did before the reset.

I compare only the first six fields, not whole records. Field 6 is the one expected to change. Anything beyond it I have no expectation about, and I would rather not assert on it.

For the hard reset I add a separate test rather than stretching the existing one. It starts like HardResetRestoresTheDefaults: open the window, delete the row behind buttonX[1] and wait for the regenerated window. The master file then differs from its default. The DeletesAnEntry test shows four records remain and the last one moved into slot 0. Next I snapshot the master and wheelock profile bytes and cancel the hard reset. The window must be the same object and still have four buttons. Both files must equal their snapshots. I also assert that the master file does not equal database.default, which guards against the snapshot itself having been taken from a reset file. Then I confirm the hard reset. I expect five rows after regeneration and both files equal to their defaults again. This is the same outcome the existing test checks, now reached after an earlier cancel.

I considered folding the cancel into HardResetRestoresTheDefaults. That test also changes the frequency through the main window, and mixing more into it would blur which step broke. A separate test keeps the failure readable.

The graphic-language test checks only buttonX[0] for null. Its comment states a rule for every row of a graphic language, so I assert it for all entries of buttonX with Assert.All. The null check on the first row is still part of that. For pictures, only amare has a file, and it is row 0, since pictY[0] has the 3 pixel width of the saved bitmap. Every other row should fall back to Graphic_Error.jpg, but only pictY[1] is checked today. I load the fallback's size once, disposing the bitmap, and loop from index 1 to the end of pictY. The comment changes from "the row without a picture file" to every such row, so it stays true.

There are edge cases to watch. Settle now runs before the first click in the counter test, where it did not before. That should only wait for idle and cannot change what is stored. Form1.F6 is a static field, so reading it from the test thread for Assert.Same is fine. The table's buttonX array and pictY images are read directly, as the existing tests already do. What the new checks pin down: cancel on either confirm window changes neither file nor the window instance; the counter reset touches field 6 only and leaves the lessons alone; the hard reset still restores the defaults after an earlier cancel; and a graphic language has no buttons and a fallback picture on every row without a file.

@@ -34,6 +34,26 @@
         window.Invoke(new MethodInvoker(() => Click(window, name)));
     }
 
+    /// <summary>
+    /// Presses button on table, answers the confirm window with answer and clears F13, so the
+    /// next wait needs a new confirm window.
+    /// </summary>
+    void Answer(Form6 table, string button, string answer)
+    {
+        Settle();
+        ClickOn(table, button);
+        On(() => Form1.F13, confirm => Click(confirm, answer));
+        Form1.F13 = null;
+    }
+
+    /// <summary>
+    /// The bytes of a record file of latin, such as "master/database.db".
+    /// </summary>
+    byte[] Stored(string file)
+    {
+        return File.ReadAllBytes(folder + "db/latin/" + file);
+    }
+
     [Fact]
     public void EditsAnEntry()
     {
@@ -92,18 +112,26 @@
     public void ResetsCountersOnlyWhenConfirmed()
     {
         Form6 table = OpenEditDatabase();
-        ClickOn(table, "button5");
-        // Cancel leaves amicus's counters as they were; F13 is cleared so the next wait needs a
-        // new confirm window.
-        On(() => Form1.F13, confirm => Click(confirm, "button2"));
+        byte[] master = Stored("master/database.db");
+        byte[] lessons = Stored("wheelock/profile.db");
+        var before = Records("master/database.db", 1024);
+        // Cancel leaves amicus's counters and the whole file as they were, and keeps the window.
+        Answer(table, "button5", "button2");
         Assert.Equal("03,01,00:01,00,00:0", Records("master/database.db", 1024)[0][6]);
-        Form1.F13 = null;
-
-        Settle();
-        ClickOn(table, "button5");
-        On(() => Form1.F13, confirm => Click(confirm, "button1"));
+        Assert.Equal(master, Stored("master/database.db"));
+        Assert.Same(table, Form1.F6);
+
+        Answer(table, "button5", "button1");
         Regenerated(table);
-        Assert.All(Records("master/database.db", 1024), record => Assert.Equal("00,00,00:00,00,00:0", record[6]));
+        var after = Records("master/database.db", 1024);
+        Assert.All(after, record => Assert.Equal("00,00,00:00,00,00:0", record[6]));
+        // Confirming clears only the counters: every other field and the lessons stay.
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].Take(6), after[i].Take(6));
+        }
+        Assert.Equal(lessons, Stored("wheelock/profile.db"));
     }
 
     [Fact]
@@ -115,9 +143,7 @@
         table.Invoke(new MethodInvoker(table.buttonX[1].PerformClick));
         On(() => Form1.F7, edit => Click(edit, "button2"));
         table = Regenerated(table);
-        Settle();
-        ClickOn(table, "button6");
-        On(() => Form1.F13, confirm => Click(confirm, "button1"));
+        Answer(table, "button6", "button1");
         Assert.Equal(5, Regenerated(table).buttonX.Length);
         // Both record files must equal their .default copies byte for byte, undoing the earlier
         // frequency change and deletion.
@@ -128,6 +154,30 @@
     }
 
     [Fact]
+    public void HardResetOnlyWhenConfirmed()
+    {
+        Form6 table = OpenEditDatabase();
+        table.Invoke(new MethodInvoker(table.buttonX[1].PerformClick));
+        On(() => Form1.F7, edit => Click(edit, "button2"));
+        table = Regenerated(table);
+        byte[] master = Stored("master/database.db");
+        byte[] lessons = Stored("wheelock/profile.db");
+        // Cancel keeps the deletion: the same window with four rows, and neither record file goes
+        // back to its default.
+        Answer(table, "button6", "button2");
+        Assert.Same(table, Form1.F6);
+        Assert.Equal(4, table.buttonX.Length);
+        Assert.Equal(master, Stored("master/database.db"));
+        Assert.Equal(lessons, Stored("wheelock/profile.db"));
+        Assert.NotEqual(Stored("master/database.default"), master);
+
+        Answer(table, "button6", "button1");
+        Assert.Equal(5, Regenerated(table).buttonX.Length);
+        Assert.Equal(Stored("master/database.default"), Stored("master/database.db"));
+        Assert.Equal(Stored("wheelock/profile.default"), Stored("wheelock/profile.db"));
+    }
+
+    [Fact]
     public void ShowsPicturesForALanguageWithGraphics()
     {
         // A copy of latin named signa with a graphic element; only amare gets a picture file, a 3
@@ -141,11 +191,19 @@
         }
         Form1.language = "signa";
         Form6 table = OpenEditDatabase();
-        // The test expects no button on a row of a graphic language, and the row without a picture
-        // file shows the size of Graphic_Error.jpg.
-        Assert.Null(table.buttonX[0]);
+        // The test expects no button on any row of a graphic language, and every row without a
+        // picture file shows the size of Graphic_Error.jpg.
+        Assert.All(table.buttonX, button => Assert.Null(button));
         table.Invoke(new MethodInvoker(table.Form6Teardown));
         Assert.Equal(3, table.pictY[0].Image.Width);
-        Assert.Equal(new Bitmap(folder + "art/Graphic_Error.jpg").Size, table.pictY[1].Image.Size);
+        Size missing;
+        using (var error = new Bitmap(folder + "art/Graphic_Error.jpg"))
+        {
+            missing = error.Size;
+        }
+        for (int i = 1; i < table.pictY.Length; i++)
+        {
+            Assert.Equal(missing, table.pictY[i].Image.Size);
+        }
     }
 }
